CommentForm is a small OK/Cancel dialog with two text boxes, but it carries much more than that needs. It holds a components container that is never created, along with a Dispose override that exists only to clean it up. The cancel result is set twice, while the OK result is set only in a click handler. Controls that only the layout code touches are kept as class members.

Please strip this down so the class holds only what it uses. The dialog must look and behave the same: OK, Cancel, Enter and Escape give the same results.

The job of this form is narrow: show two comment strings, let the user change them, and report OK or Cancel. What I find in the class is mostly scaffolding around that job. I want to separate the parts that do something from the parts that only look as if they do, and keep the first group.

The clearest case is the components field. It is a private Container initialised to null, and the layout method creates the controls without ever giving it a value. The Dispose override checks disposing, then checks components for null, and only then would dispose it. Since the field is null for the whole life of the form, the inner branch can never run, and what remains is a call to base.Dispose with the same argument. An override that only forwards to its base is equivalent to having no override.

So the field and the override go together. The base class already disposes the child controls held in the Controls collection, and every control here is put there with Controls.Add. CommentRepo creates the form in a using statement, so Dispose is still called in the same place and lands directly in the base implementation. Nothing is leaked that was previously released. The using directive for System.ComponentModel served the unqualified Container name; the layout code writes System.ComponentModel out in full, so the directive has no remaining purpose.

The second case is how the result is decided. btCancel already has its DialogResult property set to Cancel, and it also has a Click handler that assigns DialogResult.Cancel to the form. A WinForms button with a DialogResult assigns that value to its form as part of its own click processing, before Click subscribers run. The handler therefore repeats an assignment that has just happened, with the same value.

btOK works differently for no good reason. It has no DialogResult of its own in the layout code, only a Click handler that sets DialogResult.OK. Two buttons with mirrored roles are wired by two mechanisms, and a reader has to compare them to learn that they are equivalent. Giving btOK a DialogResult of OK makes the pair symmetrical, and both handlers then become unnecessary.

I considered going the other way: keep the handlers and take the property off btCancel. That would not even remove the double assignment, since assigning CancelButton sets DialogResult.Cancel on a button that has no result of its own, and it leaves two methods whose only content is what the framework offers as a property. Handlers are worth having when OK must validate something first. Here neither handler does more than set a constant, so the declarative form is the simpler one.

Take a concrete case. The user types "abc" in the first box, leaves the second empty and presses Enter. AcceptButton is btOK, so the form performs a click on it. Today the button has no result to assign, Click fires, btOK_Click sets DialogResult.OK, and the modal dialog closes with ShowDialog returning OK. With the new wiring the button assigns DialogResult.OK itself during the same click, and ShowDialog again returns OK. The text boxes are not involved in either path, so the caller reads "abc" and an empty string in both cases.

Now Escape with the same text. CancelButton is btCancel, so the form performs a click on that button. Today the form's result becomes Cancel from the property and is then set to Cancel again by the handler. Afterwards it is set once. ShowDialog returns Cancel both times, and since the caller copies the values back only on OK, the "abc" is discarded as before.

The third case follows from the second. Once the handlers are gone, pictureBox1, label1, label2, btOK and btCancel matter only while the layout is being built. They are private and the class is not partial, so no other source file can reach them by name. Making them locals of InitializeComponent leaves tbComment1 and tbComment2 as the only control fields, and those are the ones that carry the form's data. The member list then says what the form is about.

Locals do not endanger the lifetime of the controls. Each one is added to the form's Controls collection, which holds a reference, and the two buttons are also held through AcceptButton and CancelButton. The names used for resource lookup are string literals such as "label1" and "btOK", passed to ApplyResources, and the Name properties are set from the same literals. Neither depends on whether the variable is a field, so position, text and size still come from the same resource entries.

Order within the layout method matters more than it may seem, so I leave it alone. The Controls.Add sequence determines z-order and can affect tab order where indexes tie, and BeginInit and EndInit on the picture box must still bracket its set-up. I put the new DialogResult on btOK between its resource call and its Name, mirroring btCancel. Each local is declared where its control is created today, ahead of every use.

The one reservation is that this is designer territory, and the comment above the method asks people not to modify it by hand. Setting DialogResult is just what the property grid would write. Locals are also a form the designer knows: it writes them for controls whose GenerateMember setting is off. It probably records that setting in the form's resource file, so it still has to be checked whether the next save in the designer keeps the locals or turns them back into fields. Either outcome compiles and behaves the same, so I accept that. I do not go further and fold the repeated ApplyResources and Name pairs into a loop, because the designer could not read that back.

The header comment needs a small correction too. It says OK and Cancel set DialogResult, which stays true in spirit, but the explanation that setting it closes a modal form lives inside btOK_Click. That is the only non-obvious fact in the handlers, so I move it to the header: the buttons carry the result, a click closes the dialog, and the value is what ShowDialog returns.

A test, if one is written, should pin the outcome and not the mechanism. Show the form modally, perform a click on the accept button and expect DialogResult.OK; do the same with the cancel button and expect DialogResult.Cancel; and check in both cases that Comment1 and Comment2 still return what was in the boxes after ShowDialog returns. The accept case deserves the most attention, since forgetting the property on btOK would leave a button that does nothing. A quick look at the dialog should also confirm that the picture, labels and buttons sit where they did.

@@ -1,11 +1,11 @@
 /*
  * Modal dialog for editing two comment strings, exposed through Comment1 and Comment2, which read
- * and write the text boxes directly. OK and Cancel set DialogResult. The designer code makes them
+ * and write the text boxes directly. The OK and Cancel buttons each carry a DialogResult, so a click
+ * closes the modal form and decides what ShowDialog returns. The designer code also makes them
  * the form's Accept and Cancel buttons, so Enter and Escape work too. CommentRepo shows this form
  * and copies the values back only on OK.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,18 +14,8 @@
     class CommentForm : Form
     {
         #region Variable Member
-        private PictureBox pictureBox1;
-        private Label label1;
         private TextBox tbComment1;
         private TextBox tbComment2;
-        private Label label2;
-        private Button btOK;
-        private Button btCancel;
-        
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private Container components = null;
         #endregion
 
         public CommentForm()
@@ -51,21 +41,6 @@
 
         #endregion Properties
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -74,26 +49,26 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommentForm));
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
+            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.tbComment1 = new System.Windows.Forms.TextBox();
             this.tbComment2 = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.btOK = new System.Windows.Forms.Button();
-            this.btCancel = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Button btOK = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
-            resources.ApplyResources(this.pictureBox1, "pictureBox1");
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.TabStop = false;
+            resources.ApplyResources(pictureBox1, "pictureBox1");
+            pictureBox1.Name = "pictureBox1";
+            pictureBox1.TabStop = false;
             // 
             // label1
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
+            resources.ApplyResources(label1, "label1");
+            label1.Name = "label1";
             // 
             // tbComment1
             // 
@@ -107,59 +82,44 @@
             // 
             // label2
             // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            resources.ApplyResources(label2, "label2");
+            label2.Name = "label2";
             // 
             // btOK
             // 
-            resources.ApplyResources(this.btOK, "btOK");
-            this.btOK.Name = "btOK";
-            this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            resources.ApplyResources(btOK, "btOK");
+            btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btOK.Name = "btOK";
             // 
             // btCancel
             // 
-            resources.ApplyResources(this.btCancel, "btCancel");
-            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Name = "btCancel";
-            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            resources.ApplyResources(btCancel, "btCancel");
+            btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btCancel.Name = "btCancel";
             // 
             // CommentForm
             // 
-            this.AcceptButton = this.btOK;
+            this.AcceptButton = btOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.btCancel;
-            this.Controls.Add(this.btCancel);
-            this.Controls.Add(this.btOK);
+            this.CancelButton = btCancel;
+            this.Controls.Add(btCancel);
+            this.Controls.Add(btOK);
             this.Controls.Add(this.tbComment2);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(label2);
             this.Controls.Add(this.tbComment1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(label1);
+            this.Controls.Add(pictureBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CommentForm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
-
-        #region Events
-        private void btOK_Click(object sender, System.EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it, and the value becomes what
-            // ShowDialog returns.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-        #endregion
     }
 }
